Installation only copes with the MSSQL$ELNEDOR service being fully stopped or already running. If it is paused, still starting, or still shutting down when the installer looks, the installer tries a plain start, which Windows refuses, and moves on without a usable server. Whatever state the service is in, the installer should bring it to Running before the databases are restored.

The loop in checkMSDE finds the service by name and calls Start whenever Status differs from Running. The summary above the method says that only a stopped match is started, but the condition does not say that: it also lets through Paused, StartPending, ContinuePending, StopPending and PausePending. Windows accepts a start request only for a service that is stopped, so in every one of those other states Start throws InvalidOperationException and the WaitForStatus call after it is never reached. The wait is exactly what a service that is already starting needs.

Two examples show the gap. With Status at StartPending, which is easy to meet shortly after boot, the present condition is true, Start throws, and nothing waits for the instance; under the new lines no request is sent and the code just waits for Running. With Status at Paused, Start throws again and the service stays paused, and a paused SQL Server takes no new connections; under the new lines Continue is called and then the wait runs. The exception is probably shown to the user and the restore attempted anyway, against a server that is not ready.

Narrowing the condition to Stopped would make the old summary true and silence the exception, but it would also skip the wait for a service that is starting and leave a paused one paused. So I separate finding the service from bringing it up: the loop matches on the name alone, and a small method, startService, decides what the current state calls for. The two states that are on their way to rest are settled first, StopPending to Stopped and PausePending to Paused, because neither Start nor Continue is useful until that transition is over. Then a stopped service is started, a paused one is continued, and every path ends in the same wait for Running.

ServiceController keeps the status it has read until it is refreshed, and WaitForStatus refreshes as it polls, so reading Status again after the first waits gives the settled value and needs no extra Refresh. A service already at Running matches neither request, and the final wait returns at once, so that case still does nothing. A stopped service still gets Start followed by the wait, as today. The wait has no time limit now and I keep it that way; the consequence is that a service which is starting but never gets to Running will hold the installer, just as one that we start ourselves already can. A time limit would be a separate decision.

The comments have to follow the behaviour: the summary should mention resuming and waiting, and the remark in the loop should speak only of a missing name. A test would need a stand-in for the service controller and should pin down which request each initial state leads to: Start for Stopped and StopPending, Continue for Paused and PausePending, and none for StartPending, ContinuePending and Running, with Running reached before the method returns in every case.

@@ -95,8 +95,37 @@
 		}
 
 		/// <summary>
-		/// The service name is matched exactly, and only a stopped match is started. The call
-		/// blocks until the service reports Running.
+		/// Brings the service to Running from whatever state it is in, and blocks until it
+		/// gets there.
+		/// </summary>
+		private void startService(ServiceController service)
+		{
+			// A service that is stopping or pausing takes no request until it has settled.
+			if(service.Status==ServiceControllerStatus.StopPending)
+			{
+				service.WaitForStatus(ServiceControllerStatus.Stopped);
+			}
+			else if(service.Status==ServiceControllerStatus.PausePending)
+			{
+				service.WaitForStatus(ServiceControllerStatus.Paused);
+			}
+
+			// Start is refused unless the service is stopped; a paused one has to be continued.
+			// One that is already starting or resuming only needs the wait below.
+			if(service.Status==ServiceControllerStatus.Stopped)
+			{
+				service.Start();
+			}
+			else if(service.Status==ServiceControllerStatus.Paused)
+			{
+				service.Continue();
+			}
+			service.WaitForStatus(ServiceControllerStatus.Running);
+		}
+
+		/// <summary>
+		/// The service name is matched exactly. A stopped match is started and a paused one is
+		/// resumed. The call blocks until the service reports Running.
 		/// </summary>
 		private void checkMSDE()
 		{
@@ -109,12 +138,11 @@
 				catch(NotImplementedException) { services = new ServiceController[0]; }
 				for(int i = 0; i< services.Length; i++)
 				{
-					// If no service has this name, or it is already running, the loop finds
-					// nothing to do and the method returns without change.
-					if(services[i].ServiceName.Equals("MSSQL$ELNEDOR") && services[i].Status!=ServiceControllerStatus.Running)
+					// If no service has this name, the loop finds nothing to do and the method
+					// returns without change.
+					if(services[i].ServiceName.Equals("MSSQL$ELNEDOR"))
 					{
-						services[i].Start();
-						services[i].WaitForStatus(ServiceControllerStatus.Running);
+						startService(services[i]);
 						break;
 					}
 				}
